The mail download tests cover only one mailbox per run with at most two messages. Nothing checks that several mailboxes and several messages are all fetched in a single run. Nothing checks that an inactive mailbox is really left alone, although the helpers rely on that. The lock case never shows that the task recovers once the other session lets go. The library's stop request is never exercised. I want these behaviours pinned down by tests, so that a regression in any of them fails the suite instead of quietly leaving mail on the server or fetching mail twice.

The tests today run the download task against one active mailbox at a time. The only exception is the login-failure test, which has one bad box and one good one. Each box receives at most two messages. That proves the basic path, but not the things that go wrong once a run has more to do. There is no check that a run walks every active mailbox, that every message in a box is handed over rather than just the first, or that each stored row is tied to the mailbox it came from.

The second gap is the active flag. `Skrzynki_Ustaw` sets `POS_CZY_AKTYWNA = 0` on every mailbox before inserting the test's own. The file's header comment says this is what keeps a run to the current test's boxes. That is an assumption about the task, not something any test asserts. If the task ignored the flag, every test would still pass. It would simply also log in to stale boxes from earlier tests, whose Maildirs are normally empty anyway. So I want a test where an inactive box does hold a message and must keep it.

The third gap is in the lock test. It creates `##POBIERANIE_POCZTY_8A24DA4A` on a separate connection. It then shows that the task logs "Pocztę pobiera aktualnie ktoś inny", stores nothing, and leaves the message on the server. It stops there. Skipping is only half of the lock's job. The other half is that the box is picked up again once the holder is gone. The connection is opened with `Pooling=false`, so disposing it ends the session and SQL Server drops the global temporary table. A second run after the `using` block should therefore fetch the message.

The fourth gap is in the library. `Biblioteka_BezZapisywaczaIBezLoggera_BezSsl3` always sets `przerwij = false` in its saver callback, so the stop request is never tried. A saver that asks to stop after the current message should get exactly one message. If it also sets `usun = false`, nothing should be deleted.

For the new task-level tests I need company ids whose logs are not touched by other tests. The current tests each use their own company, 5001 to 5004, and `Skrzynki_Ustaw` clears `ZADANIA_LOG` only for `between 5001 and 5004`. I could reuse 5001 or 5002, and it would work because the clearing happens at the start of each test. But it would break the one-company-per-test convention, and a reader of `LogBazy(5001)` would no longer know which test wrote what. So I take 5005 and 5006 and widen the range to `between 5001 and 5006`. The class summary and the comment above the delete both name the range, so both change with it.

Without that range change the new tests would silently depend on order. Suppose the multiple-mailbox test runs twice on the same database. The first run leaves "I Uruchomione" and "I Zakończone" under 5005. The second `Skrzynki_Ustaw` would not clear them, so `LogBazy(5005)` would return four rows and the expected pair would fail. With the widened range, the second call deletes the old rows and the check sees exactly the two from its own run. The companies probably have to be available in the test database in the same way as 5001 to 5004, if the task resolves the company at all. That still has to be checked against the seed data.

Several new checks need the stored subjects for one mailbox. Today that query is written inline in the first test. I add a small private helper, next to `LogBazy`, that returns `POC_TEMAT` for a given `POC_ID_POCZTA_SKRZYNKI`, ordered by subject, as a list of strings. I leave the existing inline queries alone. They also select other columns, and rewriting them would only churn lines without sharpening anything.

The multiple-mailbox test registers two valid boxes, delivers three messages to the first and one to the second, and runs company 5005 once. It expects the first box to hold subjects A1, A2 and A3 with the tag, the second to hold B1, both Maildirs to be empty, and the log to show one start and one end. Each Message-ID carries the box letter and index, for example `7.a2.<tag>@nadawca.pl`. The task skips messages it already stored, so reusing an id would make a message look like a copy and muddy what the test proves. Sorting by subject makes the expected order fixed without relying on the order of inserts.

The inactive-box test registers two boxes through `Skrzynki_Ustaw`, so both start as ordinary rows. It then switches the first off with an update on `POS_ID_POCZTA_SKRZYNKI`. I infer that primary key name from the table's other column names, so it needs confirming against the schema. Each box gets one message, and company 5006 runs. The inactive box must have no stored rows and still one message on the server. The active box must have its one subject and an empty Maildir. The log must still be exactly start and end, because skipping a disabled box is not an error. Putting the disabled box first also shows that it does not cut the run short before the active one.

In the lock test I add a second run through `UruchomZLogiem(5003)` after the connection is disposed. The appended log text must not contain the "ktoś inny" message, exactly one row must now exist for the box, and the server count must drop from 1 to 0. Every existing assertion stays where it is. The checks that nothing was stored while the lock was held still run before the second run.

The library stop test delivers two messages, "Pierwsza" and "Druga". The first pass uses a saver that records the subject and sets `usun = false` and `przerwij = true`. The expected outcome is that the recorded list holds only "Pierwsza" and that `NaSerwerze` still reports 2. The second pass uses `usun = true` and `przerwij = false`, as the existing library test does. It must record both subjects in delivery order and leave 0 on the server. I expect delivery order because doveadm save assigns increasing UIDs and the POP3 listing follows them, but that is an assumption about the server stub. The construction of `EmailZapisywacz` and the `CzyZapisywac = true` initialiser copy the existing call exactly, so no new library surface is involved.

Logins for the new tests follow the existing pattern of a prefix plus `_znacznik`. The login-failure test already shows that doveadm save accepts any user name and that the stub server accepts "haslo". New prefixes such as `poczta_a_` and `wylaczona_` need nothing more. The file's header comment says only one test calls the library directly, which stops being true, so I update that sentence. I also mention there that one test now checks the inactive skip which the helper relies on.

Apart from the lock test, none of this changes what existing tests check or how the helpers behave for their current callers. `Skrzynki_Ustaw` keeps its signature and return order. The only behavioural difference is that it also clears log rows for 5005 and 5006, which no other test uses.

@@ -4,8 +4,9 @@
  * runs the task for one company id through Uruchom or UruchomZLogiem. It then checks the stored
  * rows, the number of messages left in the Maildir, and the task's database and file logs. The
  * random tag in _znacznik keeps logins, subjects and Message-IDs unique per test. Skrzynki_Ustaw
- * deactivates every other mailbox, so a run only fetches the current test's boxes. One test calls
- * the mail library directly and one drives the task through the scheduler.
+ * deactivates every other mailbox, so a run only fetches the current test's boxes; one test checks
+ * that an inactive box is indeed skipped. Two tests call the mail library directly and one drives
+ * the task through the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 {
   /// <summary>
   /// Zadanie ZadaniePocztaPobierz na zaślepkach: POP3 (dovecot, stubs/Pop3, port 10110) i SQL Server.
-  /// Firmy 5001-5004; każdy test ma własne skrzynki (login z unikalnym znacznikiem).
+  /// Firmy 5001-5006; każdy test ma własne skrzynki (login z unikalnym znacznikiem).
   /// </summary>
   public class PocztaPobierzTests
   {
@@ -79,9 +80,9 @@
     private static int[] Skrzynki_Ustaw(params (string login, string haslo)[] skrzynki)
     {
       // Deactivates every mailbox, not just this company's, so the task sees only the boxes
-      // inserted below. Clearing log rows for companies 5001-5004 makes LogBazy return only this
+      // inserted below. Clearing log rows for companies 5001-5006 makes LogBazy return only this
       // test's runs.
-      Sql("update POCZTA_SKRZYNKI set POS_CZY_AKTYWNA = 0; delete from ZADANIA_LOG where ZLO_ID_FIRMY between 5001 and 5004");
+      Sql("update POCZTA_SKRZYNKI set POS_CZY_AKTYWNA = 0; delete from ZADANIA_LOG where ZLO_ID_FIRMY between 5001 and 5006");
       // Adds a new server row on every call; scope_identity returns a decimal, so it is cast to
       // int in SQL for the unboxing cast to work.
       var idSerwera = (int)Sql("insert into POCZTA_SERWERY (PSW_NAZWA, PSW_ADRES, PSW_PORT) values ('dovecot', '127.0.0.1', 10110); select cast(scope_identity() as int)")[0][0];
@@ -170,6 +171,13 @@
 
     private static List<object[]> LogBazy(int idFirmy) => Sql("select ZLO_TYP, ZLO_KOMUNIKAT from ZADANIA_LOG where ZLO_ID_FIRMY = @p0 order by ZLO_ID_ZADANIA_LOG", idFirmy);
 
+    /// <summary>
+    /// Subjects of the messages stored for one mailbox, sorted by subject so the expected order
+    /// does not depend on insert order.
+    /// </summary>
+    private static List<string> Tematy(int idSkrzynki) =>
+      Sql("select POC_TEMAT from POCZTA where POC_ID_POCZTA_SKRZYNKI = @p0 order by POC_TEMAT", idSkrzynki).Select(p => (string)p[0]).ToList();
+
     [Fact]
     public async Task Pobiera_ZapisujeNadawceAdresatowZalaczniki_UsuwaZSerwera_Loguje()
     {
@@ -210,6 +218,54 @@
     }
 
     [Fact]
+    public async Task KilkaSkrzynek_KilkaWiadomosci_WszystkiePobraneWJednymUruchomieniu()
+    {
+      var loginA = "poczta_a_" + _znacznik;
+      var loginB = "poczta_b_" + _znacznik;
+      var ids = Skrzynki_Ustaw((loginA, "haslo"), (loginB, "haslo"));
+      // Three messages in the first box and one in the second; each Message-ID carries the box
+      // letter and index, so none of them counts as a copy of another.
+      for (int i = 1; i <= 3; i++)
+        Doreczenie(loginA, Wiadomosc($"A{i} " + _znacznik, $"7.a{i}.{_znacznik}@nadawca.pl"));
+      Doreczenie(loginB, Wiadomosc("B1 " + _znacznik, $"7.b1.{_znacznik}@nadawca.pl"));
+
+      await Uruchom(5005);
+
+      // Every message is stored under the mailbox it was delivered to, not just the first one of
+      // each box.
+      Assert.Equal(new[] { "A1 " + _znacznik, "A2 " + _znacznik, "A3 " + _znacznik }, Tematy(ids[0]));
+      Assert.Equal(new[] { "B1 " + _znacznik }, Tematy(ids[1]));
+      // Both server stores are emptied by the same run.
+      Assert.Equal(0, NaSerwerze(loginA));
+      Assert.Equal(0, NaSerwerze(loginB));
+      // One run covers both mailboxes, so the log holds exactly one start and one end.
+      Assert.Equal(new[] { "I Uruchomione", "I Zakończone" }, LogBazy(5005).Select(l => string.Join(" ", l)));
+    }
+
+    [Fact]
+    public async Task NieaktywnaSkrzynka_Pominieta_AktywnaPobrana()
+    {
+      var loginAktywna = "poczta_" + _znacznik;
+      var loginNieaktywna = "wylaczona_" + _znacznik;
+      var ids = Skrzynki_Ustaw((loginNieaktywna, "haslo"), (loginAktywna, "haslo"));
+      // The first box is registered like any other and then switched off, so only the flag tells
+      // the two boxes apart. It comes first, so skipping it must not end the run early.
+      Sql("update POCZTA_SKRZYNKI set POS_CZY_AKTYWNA = 0 where POS_ID_POCZTA_SKRZYNKI = @p0", ids[0]);
+      Doreczenie(loginNieaktywna, Wiadomosc("Wylaczona " + _znacznik, $"8.1.{_znacznik}@nadawca.pl"));
+      Doreczenie(loginAktywna, Wiadomosc("Aktywna " + _znacznik, $"8.2.{_znacznik}@nadawca.pl"));
+
+      await Uruchom(5006);
+
+      // The inactive box is not touched: nothing stored and its message still on the server.
+      Assert.Empty(Tematy(ids[0]));
+      Assert.Equal(1, NaSerwerze(loginNieaktywna));
+      Assert.Equal(new[] { "Aktywna " + _znacznik }, Tematy(ids[1]));
+      Assert.Equal(0, NaSerwerze(loginAktywna));
+      // Skipping a disabled box is not an error, so the log holds only the start and the end.
+      Assert.Equal(new[] { "I Uruchomione", "I Zakończone" }, LogBazy(5006).Select(l => string.Join(" ", l)));
+    }
+
+    [Fact]
     public async Task BladLogowania_NastepnaSkrzynkaPobrana_JuzZapisanaPominieta()
     {
       var login = "poczta_" + _znacznik;
@@ -261,6 +317,28 @@
     }
 
     [Fact]
+    public void Biblioteka_Przerwij_KonczyPoBiezacejWiadomosci()
+    {
+      var login = "poczta_" + _znacznik;
+      Doreczenie(login, Wiadomosc("Pierwsza " + _znacznik, $"9.1.{_znacznik}@nadawca.pl"));
+      Doreczenie(login, Wiadomosc("Druga " + _znacznik, $"9.2.{_znacznik}@nadawca.pl"));
+      var konfig = new EmailKonfiguracja { Pop_Serwer = "127.0.0.1", Pop_Port = 10110, Pop_Login = login, Pop_Haslo = "haslo" };
+      var tematy = new List<string>();
+
+      // The saver asks to stop after the first message and to keep it, so the second one is never
+      // handed over and both stay on the server.
+      Poczta.PobierzPoczte(konfig, new EmailZapisywacz((IEmailZapisywacz z, EmailWiadomosc w, out bool usun, out bool przerwij) => { tematy.Add(w.Temat); usun = false; przerwij = true; }, (z, m, d, t) => false, null) { CzyZapisywac = true }, null);
+      Assert.Equal(new[] { "Pierwsza " + _znacznik }, tematy);
+      Assert.Equal(2, NaSerwerze(login));
+
+      // A second pass that does not stop sees both messages in delivery order and removes them.
+      tematy.Clear();
+      Poczta.PobierzPoczte(konfig, new EmailZapisywacz((IEmailZapisywacz z, EmailWiadomosc w, out bool usun, out bool przerwij) => { tematy.Add(w.Temat); usun = true; przerwij = false; }, (z, m, d, t) => false, null) { CzyZapisywac = true }, null);
+      Assert.Equal(new[] { "Pierwsza " + _znacznik, "Druga " + _znacznik }, tematy);
+      Assert.Equal(0, NaSerwerze(login));
+    }
+
+    [Fact]
     public async Task InnePolaczenieTrzymaLock_SkrzynkaPominieta()
     {
       var login = "poczta_" + _znacznik;
@@ -283,6 +361,13 @@
       // mailbox.
       Assert.Empty(Sql("select 1 from POCZTA where POC_ID_POCZTA_SKRZYNKI = @p0", id));
       Assert.Equal(1, NaSerwerze(login));
+
+      // Disposing the unpooled connection ends its session and drops the global temporary table,
+      // so the next run is no longer blocked and fetches the message that was left behind.
+      var poZwolnieniu = await UruchomZLogiem(5003);
+      Assert.DoesNotContain("Pocztę pobiera aktualnie ktoś inny", poZwolnieniu);
+      Assert.Single(Sql("select 1 from POCZTA where POC_ID_POCZTA_SKRZYNKI = @p0", id));
+      Assert.Equal(0, NaSerwerze(login));
     }
 
     [Fact]
